Several config rows carry draw weights: gold boxes have Weight, random levels have weight plus a MinDistance/MaxDistance band, and plane boss libraries have weight1 to weight3. There is no shared way to draw a row from them, so each caller hand-rolls running sums or loops. Nothing defines what a zero or negative weight means, or what happens when a level's distance bounds are written in reverse. The data definitions should offer one weighted draw for these rows with clear rules. Those rules are that non-positive weights are never drawn, distance bands are inclusive, and an empty draw is reported rather than guessed. Existing callers must keep working.

This file is where the game's config row shapes live. Three of those shapes exist to be drawn from at random. GoldBoxModle has a Weight. RandomLevelModle has a weight together with MinDistance and MaxDistance. PlaneBossLibsModle has three weights, weight1, weight2 and weight3, probably one per boss stage or difficulty slot. None of these types says how a draw should work, and nothing else in this file says it either. The only guidance is in the doc comments. One says a zero weight is possible for gold boxes. Another says MinDistance and MaxDistance are not checked against each other.

Elsewhere in the program the draws are written by hand. The gold box code compares a random number against running sums such as GoldBoxList[0].Weight + GoldBoxList[1].Weight, one branch per row. The plane boss code loops x from 0 up to weight3 of a library row, which probably expands each row into a pool with one entry per unit of weight. Each of these is correct only for its own table size and its own assumptions. A negative weight in the gold box table would shift every later threshold. A zero weight behaves correctly only by accident of the comparison. A reversed distance band on a random level would quietly exclude that level wherever the range test is written as min <= d <= max.

The need is a single draw over these rows that lives next to the row definitions. Its rules should be stated once. I want four behaviours. A row whose weight is zero or negative is never drawn. A random level is eligible only when the requested distance falls inside its band, read inclusively and in either order. A plane boss library is weighted by the slot the caller asks for. When nothing is drawable, the answer is a plain "no row" instead of index 0 or an exception.

I considered putting the selection inside each table holder. Those holders are GoldBoxData, RandomLevelData and PLaneBossLibsData, reached through InitData. They are defined in other files, and their list fields are only known from usage, so I leave them alone. Working over IList<T> of the row structs defined here keeps the draw independent of how the tables are stored. It works equally on GoldBoxList, RandomLevelList or a filtered copy of them. It also means the only import needed is System.Collections.Generic. UnityEngine is already imported, and its Random.Range gives the roll.

I also considered adding MustDrop handling to the gold box draw. The file does not say what MustDrop means beyond being an int, and guessing would invent game rules. So the draw ignores it, and callers that force a drop keep doing so themselves.

The per-row rules go on the structs themselves, so they stay readable where the fields are declared. GoldBoxModle and RandomLevelModle each get an EffectiveWeight property that reads a negative weight as zero. PlaneBossLibsModle gets WeightFor(slot), which returns weight1, weight2 or weight3 for slots 1, 2 and 3. Any other slot, and any negative weight, gives zero there. I number the slots from 1 because the fields are named that way. A caller passing 0 gets zero weight for every row, so the draw reports no row. It will not silently read weight1.

RandomLevelModle gets AllowsDistance(distance). It takes the smaller and the larger of MinDistance and MaxDistance and tests distance >= low && distance <= high. Both ends are inclusive because both bounds are named as distances the row covers. Accepting a reversed pair is deliberate: the comment already warns that the pair is unchecked. Treating a swapped row as its intended band is kinder than dropping it. I rewrite that comment so it still tells the truth: the bounds are not checked when a row is read, and AllowsDistance reads them in either order. The gold box comment likewise now mentions negative weights and that such rows are never drawn.

The draw itself goes in a new static class, WeightedRows, placed after the last live enum. Its core is IndexForRoll(weights, roll). It walks the list, adds each weight after clamping it at zero, and returns the first index whose running total is greater than roll. This is the same comparison the gold box code already writes by hand, randomNums < w0 + w1, only generalised. A zero-weight row can never be returned. For the first row the running total stays 0, which a non-negative roll is never below. For any later zero-weight row the total is unchanged, so a roll below it would already have matched an earlier row. A negative roll, or a roll at or past the total, returns -1. Pick computes TotalWeight, returns -1 when the total is not positive, and otherwise rolls Random.Range(0, total). Its integer upper bound is exclusive, so the roll always lies in [0, total).

The typed entry points are PickGoldBox, PickRandomLevel and PickPlaneBossLib. Each turns its rows into a list of effective weights, one per row, in the same order, and hands it to Pick. A random level outside the distance band contributes weight zero, not a removed entry. That keeps the returned value an index into the caller's own list, which matters because callers index GoldBoxList and friends directly. A null or empty list yields an empty weight list, so the result is -1.

Take an example with gold box weights 30, 50 and 20. The total is 100. A roll of 45 passes the first row, since 45 is not below 30, and stops at the second, since 45 is below 80, so index 1 is drawn. That matches what the hand-written thresholds give today for the same number. Now take weights 0, -5 and 10. Today, summing raw weights puts the third row's threshold at 5, so rolls from 5 upward miss every branch of a hand-written chain. Under the new rules the total is 10, every roll from 0 to 9 lands on index 2, and the first two rows are never drawn.

For a distance example, suppose a random level row has MinDistance 300 and MaxDistance 100, and the requested distance is 200. A naive min <= d <= max test rejects the row. AllowsDistance reads the band as 100 to 300 and accepts it, so the row competes with its weight. A distance of exactly 100 or exactly 300 is also accepted. A distance of 99 gives the row weight zero.

Nothing existing changes. The structs keep every field, name and order, so the parsing code that fills Name, MustDrop, Number, MinDistance and MaxDistance still compiles and reads the same values. The added members are a property and methods, not fields, so struct layout as a table row is unaffected. The enums and InitData are untouched. Callers only get the new behaviour if they choose to call it. It still has to be checked that no other type in the program is already named WeightedRows.

A test should pin down several cases. IndexForRoll over 30, 50, 20 should give index 0 for a roll of 29 and index 1 for 30 and for 79. It should give index 2 for 80 and -1 for 100 and for -1. Zero and negative weights must never be returned for any roll. AllowsDistance should hold at both ends of a normal band and of a reversed band. WeightFor should return zero for slots 0 and 4 and for negative weights. The typed picks should return -1 on null, on empty lists and on all-zero weights.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -180,7 +181,9 @@
 }
 
 /// <summary>
-/// Weight and MustDrop are plain ints with no range enforced here, so a zero weight is possible.
+/// Weight and MustDrop are plain ints with no range enforced here, so a zero or negative weight is
+/// possible. EffectiveWeight reads a negative weight as zero, and WeightedRows never draws a box
+/// whose effective weight is zero.
 /// </summary>
 public struct GoldBoxModle
 {
@@ -188,6 +191,11 @@
     public string Name;
     public int Weight;
     public int MustDrop;
+
+    public int EffectiveWeight
+    {
+        get { return Weight > 0 ? Weight : 0; }
+    }
 }
 
 public struct HypocrisyBoxModle
@@ -272,10 +280,36 @@
     public int weight1;
     public int weight2;
     public int weight3;
-}
-
-/// <summary>
-/// MinDistance and MaxDistance are not checked against each other here.
+
+    /// <summary>
+    /// Returns weight1, weight2 or weight3 for slot 1, 2 or 3. Any other slot, and any negative
+    /// weight, gives 0.
+    /// </summary>
+    public int WeightFor(int slot)
+    {
+        int weight;
+        switch (slot)
+        {
+            case 1:
+                weight = weight1;
+                break;
+            case 2:
+                weight = weight2;
+                break;
+            case 3:
+                weight = weight3;
+                break;
+            default:
+                weight = 0;
+                break;
+        }
+        return weight > 0 ? weight : 0;
+    }
+}
+
+/// <summary>
+/// MinDistance and MaxDistance are not checked against each other when a row is read.
+/// AllowsDistance treats them as an inclusive band in whichever order they were written.
 /// </summary>
 public struct RandomLevelModle
 {
@@ -286,6 +320,22 @@
     public int MaxDistance;
     public int length;
     public int hard;
+
+    public int EffectiveWeight
+    {
+        get { return weight > 0 ? weight : 0; }
+    }
+
+    /// <summary>
+    /// True when distance lies between MinDistance and MaxDistance, both ends included. A row whose
+    /// bounds are swapped is read as if they were in order.
+    /// </summary>
+    public bool AllowsDistance(int distance)
+    {
+        int low = MinDistance <= MaxDistance ? MinDistance : MaxDistance;
+        int high = MinDistance <= MaxDistance ? MaxDistance : MinDistance;
+        return distance >= low && distance <= high;
+    }
 }
 
 /// <summary>
@@ -519,6 +569,103 @@
     Tips,
 }
 
+/// <summary>
+/// Weighted draws over config rows. Every pick works on effective weights, so rows with a zero or
+/// negative weight are never drawn. Each pick returns the index of the chosen row in the list it
+/// was given, or -1 when the list is null, empty or has no positive weight.
+/// </summary>
+public static class WeightedRows
+{
+    /// <summary>
+    /// Walks the weights in order and returns the first index whose running total is greater than
+    /// roll. roll must lie in [0, total); anything outside gives -1.
+    /// </summary>
+    public static int IndexForRoll(IList<int> weights, int roll)
+    {
+        if (weights == null || roll < 0)
+        {
+            return -1;
+        }
+        int running = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            running += weights[i] > 0 ? weights[i] : 0;
+            if (roll < running)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static int TotalWeight(IList<int> weights)
+    {
+        int total = 0;
+        if (weights == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i] > 0 ? weights[i] : 0;
+        }
+        return total;
+    }
+
+    public static int Pick(IList<int> weights)
+    {
+        int total = TotalWeight(weights);
+        if (total <= 0)
+        {
+            return -1;
+        }
+        return IndexForRoll(weights, Random.Range(0, total));
+    }
+
+    public static int PickGoldBox(IList<GoldBoxModle> rows)
+    {
+        List<int> weights = new List<int>();
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                weights.Add(rows[i].EffectiveWeight);
+            }
+        }
+        return Pick(weights);
+    }
+
+    /// <summary>
+    /// Rows whose distance band does not hold distance take part with weight 0, so the result is
+    /// still an index into rows.
+    /// </summary>
+    public static int PickRandomLevel(IList<RandomLevelModle> rows, int distance)
+    {
+        List<int> weights = new List<int>();
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                weights.Add(rows[i].AllowsDistance(distance) ? rows[i].EffectiveWeight : 0);
+            }
+        }
+        return Pick(weights);
+    }
+
+    public static int PickPlaneBossLib(IList<PlaneBossLibsModle> rows, int slot)
+    {
+        List<int> weights = new List<int>();
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                weights.Add(rows[i].WeightFor(slot));
+            }
+        }
+        return Pick(weights);
+    }
+}
+
 #if false // duplicates enum Testtype in TestScene.cs (that copy is built)
 public enum Testtype
 {
